ScanSizeList is the one list node with no ArraySize item, so the number of scan size entries cannot be stored on it, and code handling lists by the usual count-plus-element shape has to leave it out. It should carry its count under the same ArraySize name as the other lists. Code that only uses ThisItem and ScanSizeSettingDetails must keep working unchanged.

ScanSizeList holds its own item and one ScanSizeSettingDetails reference, and nothing else. Its summary openly admits the consequence: it differs from every other list by having no ArraySize item, so generic list-handling code cannot treat it the same way. For a class that describes a list, that is a hole in the definition. Whoever fills the tree can say what an entry looks like but has no slot on this node for how many entries there are, and whoever reads the tree cannot ask.

The cause is simply an absent member, so I give the class a DefineItem called ArraySize, null at the start like its neighbours, with a plain getter and setter. The name comes straight from the summary, which already calls this the expected shape. I considered leaving the class alone and having list-handling code special-case scan sizes, but that spreads one node's oddity into every reader. I also don't want to turn ScanSizeSettingDetails into a bare DefineItem so that both halves match the other lists: that would break anyone who assigns the typed object, and the details probably need their own structure.

Take a filler that has a DefineItem describing a count of 12 scan sizes. Today writing list.ArraySize = countItem on a ScanSizeList does not compile, so the count is dropped or kept elsewhere. With the new member the assignment is accepted and reading list.ArraySize returns that same reference. On a freshly constructed ScanSizeList, ArraySize reads null, while ThisItem and ScanSizeSettingDetails start as null exactly as before.

The two references stay independent. Assigning ScanSizeSettingDetails does not set or adjust ArraySize, and the reverse holds too; I don't derive one from the other, because the class only stores what it is given. So a reader must be ready for details without a count, which is what any filler unaware of the new member produces. The summary has to change as well, since its claims about the absent count and the only child stop being true. What remains different is that the element is a typed object and not a single DefineItem, and I want the text to keep saying so, because generic code still has to allow for that.

This makes room for the count but does not fill it. The code that builds the scan size node still has to assign it, and it should be checked whether the details type already carries a count of its own, in which case the filler must choose one place. A test should pin down that ArraySize is null on a new instance, that it returns the very object assigned, that it can be set back to null, and that setting either child leaves the other untouched.

@@ -969,13 +969,19 @@
     }
 
     /// <summary>
-    /// Differs from every other list in this file: it has no ArraySize item, and its only child is
-    /// a ScanSizeSettingDetails object rather than a single element DefineItem. Generic
-    /// list-handling code that expects the ArraySize shape cannot treat it the same way.
+    /// Last list of the scan size chain. It keeps its count in ArraySize like every other list in
+    /// this file, but its element is a ScanSizeSettingDetails object rather than a single
+    /// DefineItem. Generic list-handling code can read the count the usual way and only has to
+    /// treat the element differently.
     /// </summary>
     public class ScanSizeList
     {
         private DefineItem m_ThisItem = null;
+        /// <summary>
+        /// The element count is held as its own node. Replacing ScanSizeSettingDetails does not
+        /// update it, and the reverse is also true.
+        /// </summary>
+        private DefineItem m_ArraySize = null;
         private ScanSizeSettingDetails m_ScanSizeSettingDetails = null;
 
         #region プロパティ
@@ -984,6 +990,16 @@
         {
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
+        }
+
+        /// <summary>
+        /// Null until assigned, even when ScanSizeSettingDetails is already set, so a reader must
+        /// check the two separately.
+        /// </summary>
+        public DefineItem ArraySize
+        {
+            get { return m_ArraySize; }
+            set { m_ArraySize = value; }
         }
 
         public ScanSizeSettingDetails ScanSizeSettingDetails
